Account balances fail for view periods that have no start date. GetQuery already sees this case and builds no balance forward query. The results code still indexes that forward query unconditionally, so an open-start view most likely throws instead of returning balances.

An open-start view should work. Every forward balance should read as zero, and the balance within the period should be the whole balance at the view end, for time accounts and unit accounts alike. Views that do have a start must give exactly the results they give today. This matters because an "all history up to a date" view is a natural request.

GetQuery builds two balance row queries. The forward one is guarded: when QueryContext.ViewPeriod.NullableStart has no value, BalanceForwardQuery is set to null. The end one is always built from NullableEnd. So the handler already treats a view without a start as a legitimate case. It just has no balance at a start that does not exist.

The consumer does not follow through. In AccountBalanceEntityQuery.GetResultsInternal, the first thing done with the forward rows is BalanceForwardQuery.IndexDistinct(b => b.Key, b => b.Balance). With a null sequence, that extension call is almost certainly going to throw as soon as it tries to enumerate. An open-start view probably never gets past loading the accounts, even though GetQuery prepared a perfectly good end balance query for it.

I need to decide what an open-start view should mean. The balance forward is the balance before the view begins. If the view reaches back without limit, nothing lies before it, so zero is the natural forward balance. The balance within the period then equals the full end balance. This also fits how the file already treats a membership and account that have no row at the view start, for example an account period that begins inside the view. Such a key has no forward row, and balanceForward.GetValueOrNull returns a value that is used directly in subtraction and in TimeSpan.FromSeconds. So it is a non-nullable number, and for a missing key it is probably zero.

That points to the simplest way in. I keep the null in GetQuery and feed an empty sequence to IndexDistinct when there is no forward query. Every lookup then misses, and every forward balance falls back to the same zero that rows without a start row already get. I do not need to know the exact type IndexDistinct returns, because both branches hand it an IEnumerable<AccountBalanceRow>, and Enumerable.Empty comes from System.Linq, which the file already imports.

The code suggests an alternative: make GetQuery always build a forward query, for instance by calling GetBalanceAt with a null date. That would be wrong. In GetBalanceAt a null date means "no date bounds at all", which yields the latest account period and its latest ledger entry. That is the balance at the latest ledger entry, not a zero start balance, so with an open end the period balance would come out zero. Another alternative is to branch inside the per-row lambda on BalanceForwardQuery being null. That duplicates the zero fallback that the lookup already provides and spreads the special case through both account kinds. An empty index keeps the special case in one spot.

To make the condition readable where it is used, I give AccountBalanceEntityQuery a small HasBalanceForward property that is true when BalanceForwardQuery is not null. Because the query object has settable properties, whoever fills it in can also leave BalanceForwardQuery null on purpose and get the same zero-forward behaviour. I document that on the BalanceForwardQuery property too, so the contract is stated next to the setter.

While I am in the per-row projection, I read the forward balance once into a local and use it in both the TimeAccountBalance and UnitAccountBalance branches. Each branch currently calls balanceForward.GetValueOrNull(a.Row.Key) twice. With a local, the Balance and BalanceForward of one row are visibly derived from the same number, and one comment can say where that number comes from, including the no-start case. The arithmetic is unchanged: Balance is still end minus forward, and BalanceForward is still the forward value. For unit accounts the raw numbers stay raw, and for time accounts they are still passed through XmlConvert.ToString(TimeSpan.FromSeconds(...)).

Here is a concrete example. A view has no start and an end balance row of 7200 seconds for some membership and time account. Today the query fails at IndexDistinct before any row is produced. After the change the index is empty and forward reads as zero. The row becomes Balance PT2H and BalanceForward PT0S, since XmlConvert renders TimeSpan.Zero as PT0S. For a unit account with an end balance of 5, the result is Balance 5 and BalanceForward 0.

A view with a start keeps its behaviour. Take the case already described in the comment: an end balance of 7200 and a forward balance of 3600. HasBalanceForward is true, so the real forward rows are indexed exactly as before, forward is 3600, and the row still gives Balance PT1H and BalanceForward PT1H. Rows without a start row also behave as before, because they go through the same lookup.

I check the edge cases next. A view with neither start nor end builds its end query with a null date, which means unbounded, and now gets zero forward balances: the whole history counted as within the period. That is consistent. The authorization filter, the join against AccountQuery results and the drop of rows for unknown accounts all run after the index is built, and I do not touch them. The scoping branches in GetQuery also stay as they are. Only the comment next to the forward query assignment changes, to say why it may be null.

Several comments have to be kept true. The file header says the start query "becomes the balance forward", so I add a sentence on the open-start case. The example comment on time accounts gains the open-start example. The comment above the index now says that a view without a start yields an empty index. None of the public names change: BalanceForwardQuery, BalanceQuery, AccountQuery, AccountBalanceRow and AccountKey keep their shapes, and the only new public member is the read-only property.

A test should pin three things. First, with a null BalanceForwardQuery and a BalanceQuery holding one readable row of 7200 for a known time account, the results contain that row with Balance PT2H and BalanceForward PT0S, and nothing throws. Second, the same setup with a unit account gives Balance equal to the end value and BalanceForward 0. Third, with both queries present, forward 3600 and end 7200, the existing PT1H and PT1H result is unchanged, so the regular path is guarded as well.

@@ -3,7 +3,9 @@
  * GetQuery narrows the query to one membership, one organizational unit or one employee's
  * employment, and ensures workpass calculation for that scope. It then builds two balance row
  * queries with GetBalanceAt: one at the view start, which becomes the balance forward, and one at
- * the view end. AccountBalanceEntityQuery joins these rows to the loaded accounts, keeps only rows
+ * the view end. A view without a start has no balance forward query; every balance forward is then
+ * zero and the balance within the period is the whole balance at the view end.
+ * AccountBalanceEntityQuery joins these rows to the loaded accounts, keeps only rows
  * the caller may read, and subtracts the forward balance from the end balance to give the balance
  * within the period.
  */
@@ -88,7 +90,8 @@
             return new AccountBalanceEntityQuery()
             {
                 AccountQuery = Resource.Account.GetQuery(),
-                // Balance forward
+                // Balance forward. A view that is open at the start has nothing before it, so no
+                // forward query is built and the results treat every forward balance as zero.
                 BalanceForwardQuery = QueryContext.ViewPeriod.NullableStart.HasValue ? GetBalanceAt(predicate, QueryContext.ViewPeriod.NullableStart) : null,
                 // Balance
                 BalanceQuery = GetBalanceAt(predicate, QueryContext.ViewPeriod.NullableEnd)
@@ -143,10 +146,22 @@
         public class AccountBalanceEntityQuery : EntityQuery
         {
             public IEnumerable<AccountBalanceRow> BalanceQuery { get; set; }
+            /// <summary>
+            /// Balance rows at the view start, or null when the view has no start. A null query
+            /// gives a zero balance forward for every row.
+            /// </summary>
             public IEnumerable<AccountBalanceRow> BalanceForwardQuery { get; set; }
             public EntityHandler<LanvoTo.Entities.Account, Account, NameIdResourceFilter>.EntityQuery AccountQuery { get; set; }
 
             /// <summary>
+            /// True when the view has a start, so forward balances are read from BalanceForwardQuery.
+            /// </summary>
+            public bool HasBalanceForward
+            {
+                get { return BalanceForwardQuery != null; }
+            }
+
+            /// <summary>
             /// Rows whose account is not among the AccountQuery results are dropped.
             /// </summary>
             protected override IEnumerable<KeyValuePair<AccountBalanceEntity, AccountBalance>> GetResultsInternal()
@@ -157,8 +172,10 @@
                 var accounts = AccountQuery.GetIndexedDistinctResults(a => a.Id.Value);
 
                 // Forward balances are indexed by membership and account, so each end row can find
-                // its matching start row.
-                var balanceForward = BalanceForwardQuery.IndexDistinct(b => b.Key, b => b.Balance);
+                // its matching start row. Without a view start the index is empty, so every lookup
+                // misses and gives a zero forward balance, as for rows that have no start row.
+                var balanceForward = (HasBalanceForward ? BalanceForwardQuery : Enumerable.Empty<AccountBalanceRow>())
+                    .IndexDistinct(b => b.Key, b => b.Balance);
 
                 // Read rights are checked per membership before the rows are joined to accounts.
                 return BalanceQuery.Where(a => Authorization.TryAssertResourceMembershipRight(a.ResourceMembershipId, RightsAttribute.Read))
@@ -173,16 +190,22 @@
 
                     AccountBalance balance;
 
+                    // The forward balance is read once per row; it is zero when the view has no
+                    // start or the row has no matching start row.
+                    var forward = balanceForward.GetValueOrNull(a.Row.Key);
+
                     // Any account that is not a UnitAccount is cast to TimeAccount. Its seconds
                     // are written as XML durations; for example, an end balance of 7200 with a
-                    // forward balance of 3600 gives Balance PT1H and BalanceForward PT1H.
+                    // forward balance of 3600 gives Balance PT1H and BalanceForward PT1H, and
+                    // without a view start an end balance of 7200 gives Balance PT2H and
+                    // BalanceForward PT0S.
                     if (!(a.Account is UnitAccount))
                     {
                         balance = new TimeAccountBalance()
                         {
                             Account = (TimeAccount)a.Account,
-                            Balance = XmlConvert.ToString(TimeSpan.FromSeconds(a.Row.Balance - balanceForward.GetValueOrNull(a.Row.Key))),
-                            BalanceForward = XmlConvert.ToString(TimeSpan.FromSeconds(balanceForward.GetValueOrNull(a.Row.Key)))
+                            Balance = XmlConvert.ToString(TimeSpan.FromSeconds(a.Row.Balance - forward)),
+                            BalanceForward = XmlConvert.ToString(TimeSpan.FromSeconds(forward))
                         };
                     }
                     else
@@ -192,8 +215,8 @@
                         balance = new UnitAccountBalance()
                         {
                             Account = (UnitAccount)a.Account,
-                            Balance = a.Row.Balance - balanceForward.GetValueOrNull(a.Row.Key),
-                            BalanceForward = balanceForward.GetValueOrNull(a.Row.Key)
+                            Balance = a.Row.Balance - forward,
+                            BalanceForward = forward
                         };
                     }
 
